When fog sits on an airfield, a report gives the visual range for each runway, in groups such as R27L/0350V0600U. The decoder passes over these silently, so the one-line summary shows only the general visibility, and the figure that matters most for a low-visibility landing is lost.

The summary should state each reported runway visual range in plain words right after the visibility. That covers metres and feet, above or below limits, varying values, the tendency, and a range sent as missing. Reports without such groups, and the flight rules category, must stay as they are.

The decoder recognises each group by trying one anchored pattern after another. The patterns cover varying wind directions, visibility in metres and in miles, cloud, weather, temperatures and so on. Nothing there fits a group that starts with R, a runway number and a slash. Metres wants exactly four digits with an optional NDV, Miles wants SM at the end, and Weather only accepts its own two-letter codes after an optional sign or descriptor. A runway visual range therefore matches nothing and leaves no trace in the result beyond the report text itself.

That is a real gap. Take 0400 R27L/0350V0600U FG. Today the summary says "visibility 400 m" and goes straight on to the weather, "fog". A reader planning for 27L cannot tell that its range swings between 350 and 600 metres and is getting better. With the new handling, "runway 27L visual range 350 m to 600 m and improving" stands between those two parts.

I want the text in the summary rather than a new member on the report. A structured value would change the shape of MetarReport, which is built and probably consumed in other places, and nothing yet needs the number for a calculation. If a caller later wants to compare the range with a minimum, the parsed pieces are easy to expose then. The class comment should say that the summary is the only place where the range appears in words, so that nobody looks for it elsewhere.

The other tempting shortcut is to treat the range as a visibility and feed it into visM. I reject that. The range belongs to one runway, while the prevailing visibility describes the airfield, and the loop takes only the first visibility group it meets. Mixing the two could shift the flight rules category, which should keep resting on what it rests on now. So the new branch fills its own list and touches neither visibility nor visM.

The pattern has to cover the forms used in different regions. The runway is two digits with an optional L, R or C. The value is four digits, with P in front for above the measurable limit and M for below it. A V joins a second value when the range varies, and that one may carry its own P or M. FT marks feet, otherwise the unit is metres. A final U, D or N gives the tendency, and some stations put a slash before it, so R06L/2000V4000FT/D has to pass as well as R27L/0600U.

I keep the unit the station used instead of converting. The mile branch already shows miles as given, and crews compare the range with minima published in the same unit. R06L/P6000FT becomes "runway 06L visual range more than 6,000 ft", while R27L/P2000N becomes "runway 27L visual range more than 2000 m and steady". Feet get a thousands separator; metres stay plain, matching the "{metres} m" form used for visibility.

A missing value deserves its own wording. The Cloud pattern already accepts slashes where a height is unknown, and the same convention applies here: R27L///// means that the runway has a range group but no figure. Dropping it would look the same as no group at all, which is misleading on a foggy day. It should read "runway 27L visual range not reported", and it has to be handled before any number is parsed, because int.Parse would throw on slashes.

Runway state groups begin the same way, for example R27L/451293. They carry six digits after the slash, and because the pattern is anchored and wants four digits, an optional varying part, a unit and a tendency, they do not match. They stay ignored as today, which is right: reading one as a range would be worse than leaving it out. The branch sits inside the loop, after the check that stops at RMK, NOSIG, TEMPO or BECMG, so a range placed behind one of those is not taken as a current observation.

Several runways can be reported at once, so the results go into a list that keeps the order of the report, and each becomes a part of its own in the summary. Since parts are separated by commas, I join the tendency with "and" rather than another comma, otherwise "improving" could be read as a separate item. With no such group the list is empty and nothing joins the summary, so an ordinary report reads exactly as before. TAF periods also go through Decode, and for them the new branch normally has nothing to do.

Tests should pin the summary for a varying range with a tendency, a feet value with P, an M value, the slash before the tendency, a missing value and two runways in order. They should also show that a six-digit state group adds nothing, that a range after RMK is ignored, and that visibility, weather and category are the same with and without the range group. One existing report without any range should keep its full summary text.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads a METAR, or a TAF period wrapped as one (<c>ICAO ddHHmmZ groups...</c>), into a
 /// <see cref="MetarReport"/>: wind, visibility, weather, cloud, temperature and pressure, with the
-/// ceiling, the flight rules category and a one-line summary worked out from them.
+/// ceiling, the flight rules category and a one-line summary worked out from them. The visual range
+/// of a runway is given in the summary alone.
 /// </summary>
 public static class Metar
 {
@@ -16,6 +17,8 @@
     static readonly Regex Varying = new(@"^(\d{3})V(\d{3})$");
     static readonly Regex Metres = new(@"^(\d{4})(NDV)?$");
     static readonly Regex Miles = new(@"^([PM])?(?:(\d+)/(\d+)|(\d+))SM$");
+    // Runway, then one value or two with a V between, then feet if not metres, then the tendency.
+    static readonly Regex RunwayRange = new(@"^R(\d{2}[LRC]?)/([PM])?(\d{4}|////)(?:V([PM])?(\d{4}))?(FT)?(?:/?([UDN]))?$");
     static readonly Regex Cloud = new(@"^(FEW|SCT|BKN|OVC|VV)(\d{3}|///)(CB|TCU|///)?$");
     static readonly Regex Weather = new(@"^(\+|-|VC)?(MI|BC|PR|DR|BL|SH|TS|FZ)?((?:DZ|RA|SN|SG|IC|PL|GR|GS|UP|BR|FG|FU|VA|DU|SA|HZ|PY|PO|SQ|FC|SS|DS)*)$");
     static readonly Regex Temps = new(@"^(M?\d{2})/(M?\d{2})?$");
@@ -40,6 +43,7 @@
         bool variable = false, cavok = false, wind = false;
         var clouds = new List<CloudLayer>();
         var weather = new List<string>();
+        var ranges = new List<string>();
         for (; i < groups.Length; i++)
         {
             var g = groups[i];
@@ -73,6 +77,12 @@
                 // 9999 stands for 10 km or more.
                 visM = metres == 9999 ? 10000 : metres;
                 visibility = metres == 9999 ? "10 km or more" : metres >= 5000 ? $"{metres / 1000} km" : $"{metres} m";
+                continue;
+            }
+            // A runway visual range holds for its runway alone, so it never stands in for the visibility.
+            if (RunwayRange.Match(g) is { Success: true } rr)
+            {
+                ranges.Add(RangeText(rr));
                 continue;
             }
             if (visibility.Length == 0 && Miles.Match(g) is { Success: true } sm)
@@ -129,6 +139,7 @@
         if (gust is { } gu && parts[0].Length > 0) parts[0] += $" gusting {gu}";
         if (varFrom is { } vf && varTo is { } vt && parts[0].Length > 0) parts[0] += $", varying {vf:000}°-{vt:000}°";
         parts.Add(visibility.Length > 0 ? "visibility " + visibility : "");
+        parts.AddRange(ranges);
         parts.Add(weather.Count > 0 ? condition.ToLowerInvariant() : "");
         parts.Add(cavok ? "no cloud below 5,000 ft" : string.Join(", ", clouds.Select(LayerText)));
         parts.Add(temp is { } tc ? FormattableString.Invariant($"{tc}°C") + (dew is { } dc ? FormattableString.Invariant($", dew point {dc}°C") : "") : "");
@@ -183,6 +194,36 @@
              + (l.BaseFt is { } b ? " " + b.ToString("#,0", CultureInfo.InvariantCulture) + " ft" : "")
              + (l.Kind is { } k ? " " + k : ""),
     };
+
+    /// <summary>
+    /// A runway visual range group in words: "R27L/0350V0600U" is "runway 27L visual range 350 m to
+    /// 600 m and improving", "R06L/P6000FT" "runway 06L visual range more than 6,000 ft".
+    /// </summary>
+    static string RangeText(Match r)
+    {
+        var runway = $"runway {r.Groups[1].Value} visual range ";
+        // Slashes stand for a value that the station could not give.
+        if (r.Groups[3].Value == "////") return runway + "not reported";
+        var feet = r.Groups[6].Success;
+        var range = RangeValue(r.Groups[2].Value, r.Groups[3].Value, feet);
+        if (r.Groups[5].Success) range += " to " + RangeValue(r.Groups[4].Value, r.Groups[5].Value, feet);
+        var tendency = r.Groups[7].Value switch
+        {
+            "U" => " and improving",
+            "D" => " and worsening",
+            "N" => " and steady",
+            _ => "",
+        };
+        return runway + range + tendency;
+    }
+
+    /// <summary>One value of a visual range in the unit it was reported in, with P as "more than" and M as "less than".</summary>
+    static string RangeValue(string bound, string digits, bool feet)
+    {
+        var n = int.Parse(digits, CultureInfo.InvariantCulture);
+        var shown = feet ? n.ToString("#,0", CultureInfo.InvariantCulture) + " ft" : $"{n} m";
+        return bound switch { "P" => "more than " + shown, "M" => "less than " + shown, _ => shown };
+    }
 
     static readonly Dictionary<string, string> Said = new()
     {
